The minimum password age and the lockout counter reset time come back as a huge negative time span when the domain stores the directory's "never" value for them. Scripts then see a real but nonsensical duration. Both should report no value in that case, as they already do for a stored zero. Ordinary intervals must keep their present results, and the documentation should say when nothing is returned.

Both getters read a 64-bit count of 100-ns ticks, stored as a negative number, and flip its sign to produce a positive TimeSpan. The only special case is zero, which gives null. Every other value goes straight to TimeSpan.FromTicks(-temp). That is right for every negative number except one: long.MinValue, which the directory uses to mean "never". Its positive counterpart is one more than long.MaxValue, so it does not fit in a long.

In C#'s default unchecked arithmetic, negating long.MinValue wraps and gives long.MinValue again. FromTicks accepts any long, so MinimumPasswordAge returns TimeSpan.MinValue, about minus 10.7 million days, with HasValue true. ResetLockoutCounterAfter does the same. If the project is built with overflow checking, the getter throws OverflowException instead. Neither outcome is any use to a script that wants to print or compare a policy setting. With the new condition, the same input gives null from both properties.

Ordinary values do not move. A minPwdAge of -864000000000 gives one day now and still does, and a lockOutObservationWindow of -18000000000 still gives thirty minutes. Zero stays null. The neighbouring value long.MinValue + 1 negates cleanly to long.MaxValue and keeps giving TimeSpan.MaxValue, so an exact comparison with long.MinValue is enough and no range check is needed. An absent attribute still fails on the cast as the existing comment says; that is a separate question and I leave it alone.

I considered returning TimeSpan.MaxValue for "never", since for a minimum age it would keep "no minimum" apart from "cannot be changed at all". But that is a sentinel every caller would have to recognise, and formatting it gives another absurd duration. Null is already how these nullable properties say there is no interval to report, and it matches how MaximumPasswordAge treats the same stored value. The cost is that null now covers two stored states, so I want the property documentation to say so plainly. I also prefer widening each condition where it stands to pulling the conversion into a shared helper, because the fault is one missing comparison in two getters and a helper would draw in properties that need no fix.

Whether a server accepts this value for these two attributes still has to be checked, but the attribute type can hold it and the getters should not turn it into a wrong answer. The class factory constructs DomainDNSClass with a cache, an attribute reader and a directory, and none of that changes. A test can supply a cache that returns chosen longs and pin four cases for each property: long.MinValue gives null, zero gives null, a normal negative count gives its positive interval, and long.MinValue + 1 gives TimeSpan.MaxValue.

@@ -54,6 +54,10 @@
       /// <summary>
       /// Gets the minimum password age.
       /// </summary>
+      /// <value>
+      /// The age as a positive interval, or null if the stored value is zero (no minimum) or
+      /// <see cref="long.MinValue"/> (never).
+      /// </value>
       public TimeSpan? MinimumPasswordAge
       {
          get
@@ -61,15 +65,17 @@
             // These intervals are stored as negative counts of 100-ns ticks. An absent attribute
             // throws NullReferenceException on the cast.
             long temp = (long)Cache.GetAttributeValue("minPwdAge");
-            // Zero is reported as null, not as TimeSpan.Zero.
-            if (temp == 0)
+            // Zero is reported as null, not as TimeSpan.Zero. long.MinValue (never) is no real
+            // interval either and gives null, as it does for MaximumPasswordAge.
+            if (temp == 0 || temp == long.MinValue)
             {
                return null;
             }
             else
             {
                // Convert 100-nanosecond intervals into TimeSpan and
-               // return the value as a positive one.
+               // return the value as a positive one. The negation cannot
+               // overflow, because long.MinValue is handled above.
                return TimeSpan.FromTicks(-temp);
             }
          }
@@ -124,20 +130,26 @@
       /// <summary>
       /// Gets the time after which the lockout counter is reset.
       /// </summary>
+      /// <value>
+      /// The time as a positive interval, or null if the stored value is zero or
+      /// <see cref="long.MinValue"/> (never).
+      /// </value>
       public TimeSpan? ResetLockoutCounterAfter
       {
          get
          {
-            // Same encoding as the password ages: negative ticks, and zero maps to null.
+            // Same encoding as the password ages: negative ticks, and zero or long.MinValue
+            // (the counter is never reset by time) maps to null.
             long temp = (long)Cache.GetAttributeValue("lockOutObservationWindow");
-            if (temp == 0)
+            if (temp == 0 || temp == long.MinValue)
             {
                return null;
             }
             else
             {
                // Convert 100-nanosecond intervals into TimeSpan and
-               // return the value as a positive one.
+               // return the value as a positive one. The negation cannot
+               // overflow, because long.MinValue is handled above.
                return TimeSpan.FromTicks(-temp);
             }
          }
